In the exported RT butt-weld list, Excel reinterprets identifier-like values: 001 opens as 1 and 1-2 as a date, so the sheet no longer matches the grid. Such values should open exactly as shown, while ordinary numbers stay numeric so they can still be totalled.

The export writes every data cell as a bare td element with the row's text inside. Nothing in that markup tells Excel what kind of value it holds, so Excel guesses when it opens the table. For a measurement the guess is harmless. For a code it is not: leading zeros vanish, and a value such as 1-2 is usually read as a day and month. The HTML itself is right, so the loss only shows once the file is open, and saving the sheet then makes it permanent.

The cell can carry its own hint, because Excel honours the mso-number-format style and treats the \@ format as text. Putting that on every cell would be simpler, but lengths or diameters would then arrive as text and could not be summed. Picking columns by ColumnID, as the loop does for tfNumber, would tie the export to the grid's layout. I prefer to decide from the value: it stays an untyped cell only if it parses as a plain decimal, prints back to exactly the same characters, and is at most 15 characters long, since Excel keeps only 15 significant digits.

With strValue equal to 001, the present line gives a plain td that Excel shows as 1. The new lines parse it to 1, see that this differs from 001, and write a text cell. 1-2 does not parse at all, so it also becomes text. 57 and 3.50 print back unchanged and keep the same plain td as today, so Excel may still display 3.50 as 3.5.

One consequence needs accepting: any date in the list now arrives as text in the form the grid shows, not as an Excel date. Empty cells also get the text format, which changes nothing visible. The parse uses the invariant culture so the server's locale cannot alter the outcome. A test should pin down 001, 1-2, 1E5 and a 16-digit number as text, and 57, -4 and 3.50 as plain cells.

@@ -215,12 +215,33 @@
                         System.Web.UI.WebControls.Label lbl = gr.FindControl("labNumber") as System.Web.UI.WebControls.Label;
                         strValue = lbl.Text; 
                     }
-                    strHTMLBuilder.AppendFormat("<td>{0}</td>", strValue);
+                    // The \@ format makes Excel show the value as written instead of guessing a type.
+                    string cellFormat = IsTextCell(strValue) ? @"<td style=""mso-number-format:'\@';"">{0}</td>" : "<td>{0}</td>";
+                    strHTMLBuilder.AppendFormat(cellFormat, strValue);
                 }
                 strHTMLBuilder.Append("</tr>");
             }
             strHTMLBuilder.Append("</table>");
             return strHTMLBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 判断导出值是否按文本输出
+        /// Only a plain number that Excel can hold without changing it is left as a numeric cell.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsTextCell(string value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, styles, culture, out number))
+            {
+                return true;
+            }
+            // Leading zeros do not survive the round trip, and Excel keeps only 15 digits.
+            return value.Length > 15 || number.ToString(culture) != value;
         }
         #endregion
 
